The save-streak test is one long run: a single panel is taken through risking, a shortage, a refused spend, a paid start and a free start, and each step relies on what the last one left. One early failure hides everything after it, and the fresh-start presses all come after the panel has been hidden. Each branch should be checked on its own, from a known counter, currency and scene. No existing check may be lost. A balance one short of the price must also be shown to start nothing.

The save-streak test takes one SaveStreakInfoUI through every branch the panel has. It checks the texts, the paid button, the risk button, a press with no hard currency, a press the backend refuses, a press with exactly enough, and finally the free start. The header comment says as much: each step depends on the free-start counter and inventory left by the step before.

The first cost of that shape is masking. An xUnit fact stops at its first failing assertion, so if the text check on freshStart breaks, nothing is learned about paying, refusals or the free start. The name of the failing test does not help either, since it covers the whole panel at once.

The second cost is less obvious. The risk step ends by asserting that panel.gameObject is inactive, and the very next thing the test does is press the paid start on that same hidden panel. The test itself never activates it again, so the later presses probably run on a panel that a player could not touch. A real press happens on a visible panel, and that is the situation worth checking.

The third cost is in the setup between steps. The refused spend puts 20 into the local inventory although the backend holds none, and the test then has to zero it again so that the following grant brings both sides to the same amount. That line exists only to undo the previous step. The free-start step resets the counter and initialises the panel again for the same reason.

I want one test per branch, each with a fresh panel. The wiring of the texts, image and two button objects is the same every time, so it belongs in one builder that takes the free-start counter. I make it an instance method, because the calls to Popups and Off that it takes over are made from an instance method today. The popups it creates go in a field; xUnit makes a new test class instance per test, so that field is never shared.

The builder also fixes the starting state. It loads Aftermath, creates the popups before the panel can need them, calls InitData with streak 4, sets the counter, sets the local hard currency to 0 and calls UpdateActive. I keep InitData ahead of the counter for the paid cases, as in the present test. ScreenTest probably resets the user data between tests, but setting these values explicitly means the save-streak tests do not lean on that.

Beginning every case on Aftermath has a further benefit. At present only the free start loads that scene just before it is pressed, so only there is it plain that the press caused the move to gameplay. With the builder doing it, the paid start gets the same guarantee, and the two failing presses can assert that the active scene is still Aftermath. Today neither of them says anything about the scene.

One check could quietly get weaker in the split. The present test shows the paid button first and later sees it go off when the counter becomes 0. If I only built a panel with counter 0 and looked at it, the paid object would probably be inactive from the start, because Off appears to create it that way, and an UpdateActive that never switches anything off would pass. So the button check is a theory that starts from the opposite counter, asserts that state, changes the counter and calls UpdateActive.

With the row 0, 1, true the panel starts with the free button on and the paid one off, and after the change those are reversed. With the row 1, 0, false it goes the other way. The present lines cover only the change from paid to free; the theory covers both directions, so a missing deactivation of either button is caught.

The shortage case also deserves a closer look. Today it presses with nothing held and asserts that the message popup is active and the counter is 1. A refused spend also puts up a message, with the title Connection failed, so those two assertions alone cannot separate being stopped locally from being turned down by the backend. The price is 20, and the exact balance of 20 is checked later, but nothing checks the value just under it.

Take a balance of 19. Under the present lines no press is ever made with it, so a comparison that let 19 through would go unnoticed: 0 would still be stopped, and 20 would still succeed. In the new case the press with 19 must show the message, must not carry the title Connection failed, must leave hardCurrency at 19 and the counter at 1, and must stay on Aftermath. If 19 slipped past the local check, the backend would probably refuse it, and the title assertion would fail.

That second press follows the first in the same test, with OnOkButton between them, which keeps the dismissal the present test already performs. I assert that the message popup is inactive after it, because otherwise the second check for an active popup could be satisfied by the first message. That OnOkButton hides the popup at once is an inference from its name and use, and still has to be checked against PopupManager.

I considered keeping the single test and just activating the panel after the risk step. That would be smaller, but the masking and the undoing of state would remain, and every new case would have to be slotted into the chain with its own clean-up. Turning all the paid outcomes into one theory is not attractive either: the exact case goes through a grant with Do, the refused case deliberately sets only the local amount, and their assertions differ.

All the existing assertions survive. The texts, the Throw_HandleNextBall state and the hidden panel, the closed loading popup and its title, the balance of 0 with the counter at 2, and the free start raising the counter to 1 all keep their values. The header comment has to change, since it would otherwise describe a sequence that no longer exists. Only test code is touched, so nothing the panel does for a player is altered.

@@ -2,9 +2,9 @@
  * Drives the ladder card of the map-select screen and the save-streak panel through their public
  * handlers, then checks the texts, colors, scene changes and saved counters that result. Each test
  * wires the components by hand with the ScreenTest helpers and advances time with Frames so that
- * timed refreshes and slides can finish. The save-streak test takes one panel through its branches
- * in sequence, so each step depends on the free-start counter and inventory left by the step
- * before.
+ * timed refreshes and slides can finish. Each save-streak test builds its own panel with a known
+ * free-start counter, no hard currency and the Aftermath scene active, so none of them depends on
+ * what another one leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,31 @@
 		card.mastersDefeated = Ui<Text>(t);
 		card.defeatedMasterPrefab = row.transform;
 		return card;
+	}
+
+	// Set by StreakPanel for the running test.
+	PopupManager popups;
+
+	/// <summary>
+	/// Builds a visible save-streak panel for a streak of 4, on the Aftermath scene and with no hard
+	/// currency held. The popups are created first, because the paid start reports shortages and
+	/// failures through the message and loading popups.
+	/// </summary>
+	SaveStreakInfoUI StreakPanel(int freeStartCounter)
+	{
+		SceneManager.LoadScene("Aftermath");
+		popups = Popups();
+		SaveStreakInfoUI panel = new GameObject("SaveStreak").AddComponent<SaveStreakInfoUI>();
+		panel.streak = Ui<Text>(panel.transform);
+		panel.freshStart = Ui<Text>(panel.transform);
+		panel.image = Ui<Image>(panel.transform);
+		panel.payedStart = Off(panel.transform);
+		panel.freeStart = Off(panel.transform);
+		panel.InitData(new LadderData { id = "bowling_master", streak = 4 });
+		Users.userData.BMFreeStartCounter = freeStartCounter;
+		Users.inventory.items["hard"] = 0;
+		panel.UpdateActive();
+		return panel;
 	}
 
 	[Fact]
@@ -106,33 +131,47 @@
 	}
 
 	[Fact]
-	public void SaveStreak_ShowsStreakAndCost_RiskContinues_FreshStartsPaidWithExactlyEnoughOrFree()
-	{
-		// The popups must exist before the panel uses them, because the paid start reports
-		// shortages and failures through the message and loading popups.
-		PopupManager popups = Popups();
-		SaveStreakInfoUI panel = new GameObject("SaveStreak").AddComponent<SaveStreakInfoUI>();
-		panel.streak = Ui<Text>(panel.transform);
-		panel.freshStart = Ui<Text>(panel.transform);
-		panel.image = Ui<Image>(panel.transform);
-		panel.payedStart = Off(panel.transform);
-		panel.freeStart = Off(panel.transform);
-		// Streak 4 and the price 20 go into the texts; 20 is also the hard currency that the paid
-		// start later spends exactly.
-		panel.InitData(new LadderData { id = "bowling_master", streak = 4 });
+	public void SaveStreak_ShowsStreakAndCost()
+	{
+		SaveStreakInfoUI panel = StreakPanel(1);
+
+		// Streak 4 and the price 20 go into the texts.
 		Assert.Equal("4 wins in a row", panel.streak.text);
 		Assert.Equal("Fresh start for 20", panel.freshStart.text);
-
-		// With a free-start counter of 1 the paid button shows; with 0 the free one shows instead,
-		// as the end of the test checks.
-		Users.userData.BMFreeStartCounter = 1;
+	}
+
+	// With a free-start counter of 1 the paid button shows; with 0 the free one shows instead. Each
+	// case starts from the other counter, so the button shown before has to go off again.
+	[Theory]
+	[InlineData(0, 1, true)]
+	[InlineData(1, 0, false)]
+	public void SaveStreak_CounterSwitchesBetweenPaidAndFreeStart(int before, int after, bool paid)
+	{
+		SaveStreakInfoUI panel = StreakPanel(before);
+		Assert.Equal(!paid, panel.payedStart.activeSelf);
+		Assert.Equal(paid, panel.freeStart.activeSelf);
+
+		Users.userData.BMFreeStartCounter = after;
 		panel.UpdateActive();
-		Assert.True(panel.payedStart.activeSelf);
-		Assert.False(panel.freeStart.activeSelf);
+		Assert.Equal(paid, panel.payedStart.activeSelf);
+		Assert.Equal(!paid, panel.freeStart.activeSelf);
+	}
+
+	[Fact]
+	public void SaveStreak_Risk_ContinuesAndHidesPanel()
+	{
+		SaveStreakInfoUI panel = StreakPanel(1);
+
 		// Risk keeps the run going: the game moves on to the next ball and the panel hides.
 		panel.OnRiskButton();
 		Assert.Equal(GameManager.State.Throw_HandleNextBall, GameManager.Instance.CurrentState);
 		Assert.False(panel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SaveStreak_PaidStart_TooLittleCurrency_OnlyShowsMessage()
+	{
+		SaveStreakInfoUI panel = StreakPanel(1);
 
 		// With no hard currency held, only a message popup appears and the counter is unchanged.
 		panel.OnPaidFreshStartButton();
@@ -140,6 +179,23 @@
 		Assert.Equal(1, Users.userData.BMFreeStartCounter);
 
 		popups.OnOkButton();
+		Assert.False(popups.messagePopup.activeSelf);
+		// One short of the price is still too little. The title tells this message apart from the
+		// one for a spend that the backend refuses.
+		Users.inventory.items["hard"] = 19;
+		panel.OnPaidFreshStartButton();
+		Assert.True(popups.messagePopup.activeSelf);
+		Assert.NotEqual("Connection failed", popups.messageTitle.text);
+		Assert.Equal(19u, Users.inventory.hardCurrency);
+		Assert.Equal(1, Users.userData.BMFreeStartCounter);
+		Assert.Equal("Aftermath", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void SaveStreak_PaidStart_RefusedByBackend_ReportsFailure()
+	{
+		SaveStreakInfoUI panel = StreakPanel(1);
+
 		Users.inventory.items["hard"] = 20; // spent elsewhere: the backend holds none
 		// The backend refuses the spend, so the loading popup is closed again, Connection failed
 		// is shown and the counter stays 1.
@@ -147,9 +203,13 @@
 		Assert.False(popups.loadingPopup.activeSelf);
 		Assert.Equal("Connection failed", popups.messageTitle.text);
 		Assert.Equal(1, Users.userData.BMFreeStartCounter);
-		// Zeroed again so that the grant below brings the local and backend amounts both to
-		// exactly 20.
-		Users.inventory.items["hard"] = 0;
+		Assert.Equal("Aftermath", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void SaveStreak_PaidStart_ExactlyEnough_SpendsAndLoadsGameplay()
+	{
+		SaveStreakInfoUI panel = StreakPanel(1);
 
 		Do((c, e) => Users.inventory.AddItem(new ItemsCollection { { "hard", 20 } }, "test", c, e));
 		// 20 − 20 leaves 0 hard currency, so an equal balance is enough. The counter goes from 1
@@ -158,15 +218,15 @@
 		Assert.Equal(0u, Users.inventory.hardCurrency);
 		Assert.Equal(2, Users.userData.BMFreeStartCounter);
 		Assert.Equal(GlobalConst.sGameplaySceneName, SceneManager.GetActiveScene().name);
-
-		Users.userData.BMFreeStartCounter = 0;
-		// Counter 0 switches the panel to the free start. Pressed from the Aftermath scene, it
-		// raises the counter to 1 and loads gameplay.
-		panel.InitData(new LadderData { id = "bowling_master", streak = 4 });
-		panel.UpdateActive();
-		Assert.False(panel.payedStart.activeSelf);
-		Assert.True(panel.freeStart.activeSelf);
-		SceneManager.LoadScene("Aftermath");
+	}
+
+	[Fact]
+	public void SaveStreak_FreeStart_RaisesCounterAndLoadsGameplay()
+	{
+		SaveStreakInfoUI panel = StreakPanel(0);
+
+		// Pressed from the Aftermath scene with no hard currency held, the free start raises the
+		// counter to 1 and loads gameplay.
 		panel.OnFreeFreshStartButton();
 		Assert.Equal(1, Users.userData.BMFreeStartCounter);
 		Assert.Equal(GlobalConst.sGameplaySceneName, SceneManager.GetActiveScene().name);
